The troop panel of the observation mail window only works when the mail's troop list has exactly as many slots as the panel has rows. A shorter list leaves the troops of the previously shown mail in the remaining rows, an empty slot keeps an old icon beside its "null" text, and a longer list breaks the display with an exception. Players decide on attacks from this panel. Every row should belong to the current mail, with rows without a troop showing the "null" text and no icon. A longer list should show as many troops as fit, without wasting rows on empty slots, and state how many are left out.

The troop panel is filled by JunDuiSunShi, and the cause of the trouble is what its loop counts. It runs from zero to the length of detectLogMail.getSoldierNames() and uses the same index for label_JunDui and ico_JunDui. Those two arrays are public fields, so their size is probably fixed on the window's prefab, while the length of the name list comes from the mail. Nothing in the method compares the two.

If the mail has fewer slots than the window has rows, the loop simply ends early and the remaining labels and sprites are never touched. On a fresh window they hold whatever the prefab put there. On a window that has already shown a mail, they hold that mail's troops. setMail stores the new mail, copies the uid and calls ShowUI, and nothing in it clears the rows first.

That second case can plausibly arise. The window is opened by name from both WindowMail and ArmyTaskManager, and each then calls setMail. Whether openWindow hands back an existing instance still has to be checked, but setMail is public and can be called twice on one window in any case, so it should not depend on a fresh one.

Take a window with four rows. The first mail lists Militia 30, Archer 20, Rider 5 and Guard 8. The second lists only Militia 12 and Archer 4. Under the present lines, rows two and three still read Rider 5 and Guard 8, with their icons, and a player would count a garrison that is not there. With the loop running over the rows, those two show the translated "null" text and their icons are off.

A smaller form of the same fault sits in the else branch. For a null name it sets the label to the translated "null" key but leaves ico_JunDui alone, so an empty slot keeps the previous sprite. The label says there is nothing and the picture says otherwise. An empty slot and a row past the end of the list mean the same thing to the player, so I want both to go through one path.

The opposite mismatch is worse. With more slots than rows, label_JunDui[i] goes out of range and the exception leaves JunDuiSunShi and then setMail. It happens even if the extra slot is null, because the else branch indexes the label too. Whatever ShowUI does after the troop panel is skipped, which probably includes choosing between attackButton and assistButton.

The easy cure would be to stop at the smaller of the two lengths. I reject that, because it hides troops silently, and in a scouting report that is nearly as misleading as showing stale ones. Creating extra rows at runtime is the other possibility, but these are plain arrays of widgets with no layout I can rely on, so that is a redesign of the window rather than a repair.

So I let the rows drive the loop and first work out which slots they stand for. When the list fits, every slot is kept, nulls included, so each troop stays in the row it has today. When the list is longer than the panel, only the filled slots are kept, in their order. Empty slots are then no reason to push a real troop off the window. If the filled slots still outnumber the rows, the last row gives the count of those left over.

With four rows and six slots holding Militia 30, null, Archer 20, null, Rider 5, null, the present loop throws at index four. The new lines keep slots 0, 2 and 4, so the first three rows show Militia, Archer and Rider and the fourth shows the "null" text. With five real troops in five slots, rows zero to two show the first three and the last row reads "... +2", because that row gives up its own troop and counts it together with the fifth.

I considered adding up the soldiers in the hidden slots instead of counting the slots. The present code only ever joins getSoldierNums() values into a string, so their type is not something I want to lean on. Counting slots needs nothing new from the mail, and the plain "... +" form avoids a translation key that would have to be added elsewhere.

For the icon I switch the sprite component off instead of giving it an empty sprite name. An NGUI sprite with no valid name may fall back to another picture in its atlas, which would bring back the kind of wrong icon I am removing. The other half matters just as much: a row that shows a troop has to enable its sprite again, or a row that was once empty would stay without a picture for later mails.

Running over every label row brings one new risk. If ico_JunDui is shorter than label_JunDui, touching the icon of each row could throw for a mail that displays today, because a null name currently never indexes the icon array. I therefore check the row against ico_JunDui.Length before using it, and a row without an icon just shows its text.

For a troop that is shown, the label is still the name, a space and the number, coloured with quality minus one, and the sprite name is still "icon_" plus the style. The existing expectation that the first troop label contains "Militia 30" therefore holds whenever the list fits. I leave the quality value as it is, and I still assume that numbers, qualities and styles run parallel to the names; checking that is a separate question about the mail itself.

A test should call setMail twice on one window, first with a full list and then with a shorter one, and check that the later rows show the "null" text with their sprites disabled. A third call with the full list should show the sprites enabled again. Beyond that I would pin a null slot in the middle of a fitting list, which must keep its position, a long list whose filled slots fit after packing, and a list one troop longer than the panel, where the last row must read "... +2".

@@ -1,11 +1,13 @@
 /*
  * Shows one observation mail about a place. setMail stores the DetectLogMail, copies its uid and
- * fills the target, resource and troop panels, then shows either the attack or the assist button
+ * fills the target, resource and troop panels (troops that do not fit into the rows of the window
+ * are counted in the last row), then shows either the attack or the assist button
  * depending on the place's union. Window events reaching change attack the place, delete the mail
  * by a server request, or open the army window for a union gathering at the place's coordinates.
  * The delete reply returns through action under the tag given with the request; on success it
  * refreshes the owning mail list and closes this window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //--------------------------------------------观测
@@ -15,7 +17,14 @@
     public UILabel[] label_ZiYuan_Name;
     public UILabel[] label_ZiYuan_Num;
     public UISprite[] ico_ZiYuan;
+    /// <summary>
+    /// Troop rows. Their number belongs to the window, not to the mail, and every row is written
+    /// for every mail.
+    /// </summary>
     public UILabel[] label_JunDui;
+    /// <summary>
+    /// Icons of the troop rows, disabled on a row that shows no troop.
+    /// </summary>
     public UISprite[] ico_JunDui;
 	
 	/// <summary>
@@ -43,6 +52,9 @@
 
     }
 
+    /// <summary>
+    /// Can be called again on an open window: no troop row keeps anything of the mail before.
+    /// </summary>
     public void setMail(DetectLogMail mail)
     {
         detectLogMail = mail;
@@ -208,27 +220,82 @@
     //-------------------------军队损失
     void JunDuiSunShi()
     {
-        // A null name shows the translated "null" key. Otherwise the sprite is "icon_" plus the
-        // raw style, with no lowercasing and no quality suffix, and the label colour index is
-        // quality minus one.
+        // The number of rows is fixed while the mail can bring any number of slots, so the loop
+        // runs over the rows and leaves none of them unwritten. When there are more troops than
+        // rows, the last row counts the troops that are left over.
+        int rows = label_JunDui.Length;
+        List<int> slots = getTroopSlots(rows);
+        for (int i = 0; i < rows; i++)
+        {
+            if(slots.Count > rows && i == rows - 1)
+            {
+                showTroopRest(i, slots.Count - i);
+            }
+            else if(i < slots.Count && detectLogMail.getSoldierNames()[slots[i]] != null)
+            {
+                showTroop(i, slots[i]);
+            }
+            else
+            {
+                showNoTroop(i);
+            }
+        }
+    }
+    private void DelOK()
+    {
+        // Closes this window by its own name.
+        WindowManager.closeWindow(name, true);
+    }
+
+    private List<int> getTroopSlots(int rows)
+    {
+        // A list that fits keeps all its slots, so each troop stays in the row of its slot. A
+        // longer list keeps only the slots with a name, so empty ones take no row from a troop.
+        List<int> slots = new List<int>();
         int length = detectLogMail.getSoldierNames().Length;
         for (int i = 0; i < length; i++)
         {
-            if(detectLogMail.getSoldierNames()[i] != null)
-            {
-                label_JunDui[i].text = ColorKit.setLabelColor(detectLogMail.getSoldierNames()[i] + " " + detectLogMail.getSoldierNums()[i], detectLogMail.getQualitys()[i] - 1);
-                ico_JunDui[i].spriteName = "icon_" + detectLogMail.getSoldierStyles()[i];
-            }
-            else
-            {
-                label_JunDui[i].text = Translator.trans("null");
-            }
-        }
-    }
-    private void DelOK()
-    {
-        // Closes this window by its own name.
-        WindowManager.closeWindow(name, true);
+            if(length <= rows || detectLogMail.getSoldierNames()[i] != null)
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    private void showTroop(int row, int slot)
+    {
+        // The sprite is "icon_" plus the raw style, with no lowercasing and no quality suffix, and
+        // the label colour index is quality minus one.
+        label_JunDui[row].text = ColorKit.setLabelColor(detectLogMail.getSoldierNames()[slot] + " " + detectLogMail.getSoldierNums()[slot], detectLogMail.getQualitys()[slot] - 1);
+        setTroopIcon(row, "icon_" + detectLogMail.getSoldierStyles()[slot]);
+    }
+
+    private void showTroopRest(int row, int count)
+    {
+        // Counts troop slots, not soldiers.
+        label_JunDui[row].text = "... +" + count;
+        setTroopIcon(row, null);
+    }
+
+    private void showNoTroop(int row)
+    {
+        label_JunDui[row].text = Translator.trans("null");
+        setTroopIcon(row, null);
+    }
+
+    private void setTroopIcon(int row, string icon)
+    {
+        // There may be fewer icons than labels. A null icon hides the sprite of the row.
+        if(row >= ico_JunDui.Length)
+        {
+            return;
+        }
+        ico_JunDui[row].enabled = icon != null;
+        if(icon != null)
+        {
+            ico_JunDui[row].spriteName = icon;
+        }
     }
 
 }
